The cactus is painted as one flat filled shape with a border and nothing inside it, so at larger sizes it reads as a blob rather than a cactus. Paint should also show ribs running along the stem and both side lobes, with short spines on them. These must stay inside the outline and follow whatever transform the caller has set. The outline, its fill and its border stay as they are. The comments that mark the parts of the outline sit beside the wrong points, which misleads anyone placing inner detail, so they should be corrected too.

At present Paint makes exactly two drawing calls for the shape: FillPolygon with the 118-point array, then DrawPolygon with the same array. After that it calls ResetTransform and is done. Nothing is drawn inside the border, so a tall plant with three lobes comes out as a single area of one colour. At a small size that probably passes, but the shape is laid out in a 500 by 999 space, and at anything near that size the empty interior is all one sees.

The need is for inner detail that belongs to this plant: lines along the length of each lobe, and spines on those lines. The outline has a left lobe, a middle lobe that continues down into the stem, and a right lobe. I want one rib along the centre of each side lobe and three along the middle one, because the middle one is the longest and carries the shape.

The first obstacle is the comments on the outline, which I would naturally use as a map. The one saying the middle lobe peaks near y 28 sits above point 32, which is (174, 530), nowhere near a peak. The one about the flat bottom edge sits above point 91, at (441, 575), while the edge it describes is formed by points 108 and 109, both at y 970. The one about repeating the first point sits above point 99, at (280, 704), when it is point 117 that returns to (179, 681).

Two more are off in the same way. The text about rising into the third lobe stands at point 52, which is still on the peak at y 28, and the real turn comes at point 71, after the middle lobe has come down to (289, 597). The text about the right side of the stem stands at point 81, the top of the right lobe at y 338, and it really belongs at point 99. Since rib positions have to be read off against these parts, I correct the comments together with the feature. No coordinate of the outline changes.

For the ribs I considered deriving them from the outline by pairing points on opposite sides. The two sides of a lobe do not have matching points at matching heights, and where the side lobes join the middle there is no opposite side at all, so that would need interpolation and special cases for one fixed drawing. The file already describes its shape with literal coordinates, so three short tables of centre points fit better and can be checked by eye against the outline.

The middle lobe needs three ribs, but I do not want three tables. Its centre line is close to vertical all the way from y 60 to y 950, so moving it sideways by a fixed 25 units gives two believable neighbours. A horizontal shift would not work for the side lobes, because they bend towards the stem and shifted copies would bunch up in the bend. They therefore get a single rib each.

The spines need a little more care. The simplest form, a fixed upward V at each rib point, fails in the bend of the right lobe: there the rib runs from (349, 629) to (381, 595), almost exactly diagonal, so one arm of the V would lie on top of the rib and disappear. Instead I draw each spine as a short stroke at right angles to the local direction of the rib, taken from the previous to the next point. It reaches 7 units to either side. The first and last points of a rib get none, since they lack a neighbour on one side, which also keeps the rib ends clean.

Take the stem point (284, 140). Today Paint draws nothing there beyond the fill. With the new code its neighbours are (284, 60) and (279, 220), so the direction is (-5, 160) with a length of about 160.1, and the spine runs from roughly (277.0, 139.8) to (291.0, 140.2). That is practically horizontal across a practically vertical rib.

Take the bend point (349, 629) on the right lobe. Again there is only fill today. Its neighbours are (381, 595) and (315, 638), which gives a direction of (-66, 43) and a length of about 78.8. The spine runs from about (345.2, 623.1) to (352.8, 634.9), tilted to cross the rib instead of hiding along it. The division by that length is safe because no table has two points in the same place, one step apart or two.

The order of the calls matters. The ribs have to come after the fill, or they would be covered, and before ResetTransform, or they would ignore a scale or offset that the caller had set on the Graphics. The existing comment says that the call clears any world transform on the surface, so callers probably do rely on one to place the shape. Drawing the detail just before that line means it is scaled and moved together with the polygon. The pen widths scale with it, as the border's does.

I also want to leave the inherited fields alone. Changing the colour of _p for the ribs would leave a different colour behind once Paint returns, and putting rib points into _pointfs would replace the outline, which other code may read. The ribs therefore use two pens of their own, created and disposed inside the method, and local arrays for the shifted copies. The static tables are only read, so instances can share them. After Paint returns, _pointfs still holds the outline and _p is as the border stroke left it.

The colours are a dark olive for the ribs and a pale cream for the spines, both opaque and both 2 units wide like the border. They should stand apart from the fill and from each other, though that has to be checked on a rendered image. At very small display sizes, 44 spines will probably blend into a slight texture. I accept that, because a size threshold would make the drawing change abruptly, and nothing here suggests where such a limit should lie.

Staying inside the outline is the main geometric condition. At y 860 the stem spans about 173 to 273, and the ribs stand at 198, 223 and 248, so even with 7 units of spine there is clear space on both sides. The side lobe ribs stop at (180, 594) and (290, 648), before they reach the outer ribs of the stem, so no two ribs cross. The last stem point is at y 950, 20 units above the bottom edge.

A test should paint onto a bitmap of 500 by 999 and check that a pixel on a rib, away from any spine, has the rib colour, and that pixels well outside the outline keep the background. A second case should set a scale first and check that the ribs land at the scaled position and that the transform is identity afterwards. A third should confirm that _pointfs still has 118 entries after Paint, with the first equal to the last. The header says that the alternate drawing hooks are empty, and they stay that way.

@@ -1,7 +1,8 @@
 /*
  * Draws one closed filled outline on a Graphics surface by overriding the drawing hooks of its SVG
  * base class. Paint sets the shared brush, pen, fill mode and point array it inherits, fills and
- * then strokes a fixed 118-point polygon, and finally clears the surface's world transform. The
+ * then strokes a fixed 118-point polygon, draws ribs and spines inside it with pens of its own,
+ * and finally clears the surface's world transform. The
  * outline spans x 28 to 472 and y 28 to 970, inside the 500 by 999 size the constructor records as
  * both original and display size. The two alternate drawing hooks are left empty.
  */
@@ -14,6 +15,56 @@
     /// </summary>
     public class svg_cactus1 : SVG
     {
+        // Sideways distance from the centre rib of the stem to the rib on either side of it.
+        private const float _ribgap = 25f;
+        // How far a spine reaches out to each side of its rib.
+        private const float _spinehalf = 7f;
+
+        // Centre line of the middle lobe and the stem below it, ending just above the bottom edge.
+        private static readonly PointF[] _stemrib = new PointF[]
+        {
+            new PointF(284f, 60f),
+            new PointF(284f, 140f),
+            new PointF(279f, 220f),
+            new PointF(271f, 300f),
+            new PointF(262f, 380f),
+            new PointF(252f, 460f),
+            new PointF(244f, 540f),
+            new PointF(236f, 620f),
+            new PointF(229f, 700f),
+            new PointF(224f, 780f),
+            new PointF(223f, 860f),
+            new PointF(226f, 950f)
+        };
+
+        // Centre line of the left lobe, from its top down through the bend towards the stem.
+        private static readonly PointF[] _leftrib = new PointF[]
+        {
+            new PointF(77f, 215f),
+            new PointF(76f, 267f),
+            new PointF(77f, 328f),
+            new PointF(80f, 394f),
+            new PointF(87f, 455f),
+            new PointF(96f, 500f),
+            new PointF(108f, 541f),
+            new PointF(134f, 574f),
+            new PointF(180f, 594f)
+        };
+
+        // Centre line of the right lobe, traced in the same direction.
+        private static readonly PointF[] _rightrib = new PointF[]
+        {
+            new PointF(435f, 365f),
+            new PointF(431f, 402f),
+            new PointF(423f, 457f),
+            new PointF(413f, 502f),
+            new PointF(401f, 546f),
+            new PointF(381f, 595f),
+            new PointF(349f, 629f),
+            new PointF(315f, 638f),
+            new PointF(290f, 648f)
+        };
+
         /// <summary>
         /// Sets every inherited drawing field on each call, so values left by an earlier call or
         /// another shape never carry over.
@@ -65,7 +116,8 @@
             _pointfs[29] = new PointF(130f, 455f);
             _pointfs[30] = new PointF(135f, 482f);
             _pointfs[31] = new PointF(146f, 513f);
-            // The middle lobe peaks here, near y 28, the smallest y in the set.
+            // The left lobe ends here, in the notch beside the middle lobe, and the outline starts
+            // to climb the left side of the middle lobe.
             _pointfs[32] = new PointF(174f, 530f);
             _pointfs[33] = new PointF(194f, 526f);
             _pointfs[34] = new PointF(197f, 494f);
@@ -86,8 +138,8 @@
             _pointfs[49] = new PointF(258f, 37f);
             _pointfs[50] = new PointF(275f, 29f);
             _pointfs[51] = new PointF(282f, 28f);
-            // From here the outline leaves the middle lobe and rises into a third lobe reaching
-            // out to x 472.
+            // The previous point and this one form the peak of the middle lobe, at y 28, the
+            // smallest y in the set.
             _pointfs[52] = new PointF(289f, 28f);
             _pointfs[53] = new PointF(313f, 36f);
             _pointfs[54] = new PointF(329f, 59f);
@@ -107,6 +159,8 @@
             _pointfs[68] = new PointF(296f, 523f);
             _pointfs[69] = new PointF(293f, 560f);
             _pointfs[70] = new PointF(289f, 597f);
+            // From here the outline leaves the middle lobe and rises into a third lobe reaching
+            // out to x 472.
             _pointfs[71] = new PointF(306f, 598f);
             _pointfs[72] = new PointF(320f, 593f);
             _pointfs[73] = new PointF(343f, 567f);
@@ -117,7 +171,7 @@
             _pointfs[78] = new PointF(391f, 402f);
             _pointfs[79] = new PointF(406f, 363f);
             _pointfs[80] = new PointF(426f, 341f);
-            // The right side of the stem runs straight down from here to the bottom edge at y 970.
+            // The right lobe peaks here, at y 338, and then turns down along its outer side.
             _pointfs[81] = new PointF(440f, 338f);
             _pointfs[82] = new PointF(461f, 354f);
             _pointfs[83] = new PointF(469f, 380f);
@@ -128,8 +182,6 @@
             _pointfs[88] = new PointF(464f, 487f);
             _pointfs[89] = new PointF(458f, 517f);
             _pointfs[90] = new PointF(450f, 546f);
-            // Together with the previous point, this forms the flat bottom edge, about 98 units
-            // wide, from x 178 to 276 at y 970.
             _pointfs[91] = new PointF(441f, 575f);
             _pointfs[92] = new PointF(431f, 601f);
             _pointfs[93] = new PointF(420f, 624f);
@@ -138,8 +190,7 @@
             _pointfs[96] = new PointF(351f, 670f);
             _pointfs[97] = new PointF(325f, 679f);
             _pointfs[98] = new PointF(299f, 692f);
-            // Repeats the first point, so the last edge of the stroked outline closes exactly at
-            // the start.
+            // The right side of the stem runs down from here to the bottom edge at y 970.
             _pointfs[99] = new PointF(280f, 704f);
             _pointfs[100] = new PointF(277f, 739f);
             _pointfs[101] = new PointF(275f, 773f);
@@ -150,6 +201,8 @@
             _pointfs[106] = new PointF(274f, 939f);
             _pointfs[107] = new PointF(275f, 955f);
             _pointfs[108] = new PointF(276f, 970f);
+            // Together with the previous point, this forms the flat bottom edge, about 98 units
+            // wide, from x 178 to 276 at y 970.
             _pointfs[109] = new PointF(178f, 970f);
             _pointfs[110] = new PointF(175f, 936f);
             _pointfs[111] = new PointF(174f, 900f);
@@ -158,15 +211,74 @@
             _pointfs[114] = new PointF(173f, 792f);
             _pointfs[115] = new PointF(175f, 755f);
             _pointfs[116] = new PointF(177f, 718f);
+            // Repeats the first point, so the last edge of the stroked outline closes exactly at
+            // the start.
             _pointfs[117] = new PointF(179f, 681f);
 
             // Filling comes before stroking so the 2-unit border is drawn on top of the fill and
             // stays fully visible.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The ribs need the caller's transform as well, so they come before the reset.
+            PaintRibs(g);
             // Clears any world transform set on this Graphics, so later drawing on the same
             // surface starts from identity coordinates.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws three ribs on the stem and one on each side lobe, all with spines. It uses its own
+        /// pens and arrays, so the inherited drawing fields keep what Paint put there.
+        /// </summary>
+        private void PaintRibs(Graphics g)
+        {
+            PointF[][] ribs = new PointF[][]
+            {
+                ShiftRib(_stemrib, -_ribgap),
+                _stemrib,
+                ShiftRib(_stemrib, _ribgap),
+                _leftrib,
+                _rightrib
+            };
+            using (Pen ribpen = new Pen(Color.FromArgb(255, 88, 88, 0), 2))
+            using (Pen spinepen = new Pen(Color.FromArgb(255, 240, 240, 200), 2))
+            {
+                foreach (PointF[] rib in ribs)
+                {
+                    g.DrawLines(ribpen, rib);
+                    PaintSpines(g, spinepen, rib);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one spine across the rib at each of its points except the first and the last.
+        /// </summary>
+        private static void PaintSpines(Graphics g, Pen pen, PointF[] rib)
+        {
+            for (int i = 1; i < rib.Length - 1; i++)
+            {
+                // The neighbouring points give the direction of the rib; (dy, -dx) is at right
+                // angles to it.
+                float dx = rib[i + 1].X - rib[i - 1].X;
+                float dy = rib[i + 1].Y - rib[i - 1].Y;
+                float scale = _spinehalf / (float)System.Math.Sqrt(dx * dx + dy * dy);
+                g.DrawLine(pen, rib[i].X - dy * scale, rib[i].Y + dx * scale,
+                    rib[i].X + dy * scale, rib[i].Y - dx * scale);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the rib moved sideways by the given distance.
+        /// </summary>
+        private static PointF[] ShiftRib(PointF[] rib, float offset)
+        {
+            PointF[] shifted = new PointF[rib.Length];
+            for (int i = 0; i < rib.Length; i++)
+            {
+                shifted[i] = new PointF(rib[i].X + offset, rib[i].Y);
+            }
+            return shifted;
         }
 
         /// <summary>
